The time-range types in the raw-data model carry no behaviour. A `BoundType` says whether the end time counts, but nothing in the model applies that rule. Every place that filters profiles writes its own `>=`/`<=` comparison against `StartTime` and `EndTime`. Nothing stops a range whose end comes before its start. Long ranges also have to be cut into pieces by hand.

The range should be able to answer whether a time, or a profile's acquisition time, falls inside it under a given bound. It should expose its length and split itself into consecutive pieces. An inverted range should be rejected when it is built from explicit times.

Today `DateTimeRange` is a plain pair of settable `DateTime` properties, and `BoundType` is an enum whose only meaning lives in a summary comment: `Time` excludes the end time, `Closed` includes both ends. The model itself never enforces that rule. The loader and the load control each filter profiles with `AcquiredAt >= StartTime && AcquiredAt <= EndTime`. That is the `Closed` reading, written out by hand at each site. The device proxy, meanwhile, passes `BoundType.Time` to a remote query. The same range can therefore mean two slightly different things, and the only thing tying the two together is the reader's memory of the enum comment.

The range should own its membership test. I add `Contains(DateTime time, BoundType bound)` to `DateTimeRange`. It returns false for anything before `StartTime`. Otherwise it compares against `EndTime` with `<` for `Time` and `<=` for `Closed`. For a time not before `StartTime`, an undefined enum value throws `ArgumentOutOfRangeException` instead of quietly picking one of the two behaviours. I keep the bound as a required argument rather than defaulting it. The whole point is that each caller states which bound it means, and the existing hand-written filters correspond to `Closed`, while the remote query uses `Time`.

Take a range from 2024-01-01 00:00 to 2024-01-02 00:00 and a profile acquired exactly at 2024-01-02 00:00. The current hand-written filters include it. `Contains(..., BoundType.Closed)` also returns true, so a caller that switches to it keeps its result. `Contains(..., BoundType.Time)` returns false, which matches the enum's description. A profile at 2024-01-01 00:00 is inside under both bounds, and one at 2023-12-31 23:59 is outside under both.

For convenience at the profile level, `OzRawData` gains `IsAcquiredWithin(DateTimeRange range, BoundType bound)`. It simply forwards `AcquiredAt` to the range. A profile is the thing being filtered almost everywhere, so this reads naturally inside a `Where` lambda. It throws `ArgumentNullException` for a null range, because a null range has no sensible answer under either bound. I considered putting the whole comparison on `OzRawData` instead. The rule, however, belongs to the range and the bound, not to the profile, and other code compares bare times against ranges too. Forwarding keeps one definition.

The second gap is construction. Callers build ranges with an object initializer on the parameterless constructor. That must keep compiling, so I leave an explicit empty parameterless constructor in place alongside the new one. The new `DateTimeRange(DateTime startTime, DateTime endTime)` throws `ArgumentException` on the `endTime` parameter when the end precedes the start. An equal start and end is allowed: under `Closed` it still matches that single instant, and under `Time` it matches nothing.

The properties stay settable, because existing code depends on that. A range can therefore still become inverted after construction. I do not add setter validation. It would break initializer order: setting `StartTime` before `EndTime` on a fresh object would compare against `DateTime.MinValue` and could spuriously fail. It could also throw inside code that reassigns both ends one after the other. Instead, every method I add copes with an inverted range. `Contains` returns false for every time, since nothing can be both at or after the start and at or before an earlier end. `Duration` is simply `EndTime - StartTime`, and its comment says it is negative in that case. `Split` yields nothing.

Splitting is the third piece. Long loads are naturally fetched piece by piece, for example a day at a time. `Split(TimeSpan step)` cuts the range into consecutive pieces of length `step`, with a shorter final piece when the length is not a multiple of the step. Adjacent pieces share their boundary instant. That is exactly why the doc comment says to query them with `BoundType.Time` and use `Closed` only on the last one: that way each profile is counted once and the final end time keeps the closed behaviour. A zero or negative step would loop forever or go backwards, so it throws `ArgumentOutOfRangeException`.

The argument check must fire when `Split` is called, not when the result is first enumerated. I therefore keep `Split` as an ordinary method that validates and then returns a private iterator, `SplitIterator`. Putting `yield return` directly in `Split` would defer the exception to the first `MoveNext`, far from the faulty call. The iterator needs `IEnumerable<T>`, so the file gains a `using System.Collections.Generic;` directive.

Inside the iterator, each piece ends at `start + step` only when `EndTime - start > step`, and otherwise at `EndTime`. Checking the remaining length before adding means the addition never goes past `EndTime`, so it cannot overflow near `DateTime.MaxValue`. The loop condition is `start < EndTime`, so an empty or inverted range produces no pieces at all. Each yielded piece is built through the validating constructor, which cannot throw here because `end` is never before `start`.

Two examples make the behaviour concrete. Splitting 2024-01-01 00:00 to 2024-01-02 00:00 by six hours gives four pieces: 00:00–06:00, 06:00–12:00, 12:00–18:00, 18:00–00:00 the next day. Splitting 00:00 to 01:30 by one hour gives 00:00–01:00 and 01:00–01:30. Splitting 00:00 to 00:00 gives an empty sequence.

The enum keeps its two members and their order, so any stored or transmitted numeric value is unchanged and the remote query call is unaffected. I only attach per-member comments stating the interval each one denotes, half-open for `Time` and closed for `Closed`. The `DateTimeRange` summary now points to `BoundType` for the end-time rule. Nothing existing changes behaviour. The initializer syntax, property names and the `AcquiredAt` property all stay as they are, and the callers' own filters keep working untouched; switching them over is a later, separate step.

Tests should pin down several things. Both bounds must agree at the start instant and differ at the end instant. An inverted range must contain nothing. An undefined `BoundType` cast must throw. The two-argument constructor must reject an end before the start but accept equal times. `Split` must throw immediately for a zero step, before any enumeration. The exact boundaries of the uneven 01:30 split should be checked, along with the empty result for an empty range. `IsAcquiredWithin` should match `Contains` and reject a null range.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace AVORS.OzData
 {
@@ -11,6 +12,16 @@
         /// 采集时间。
         /// </summary>
         public DateTime AcquiredAt { get; set; }
+
+        /// <summary>
+        /// 判断采集时间是否落在给定范围内，边界按 <paramref name="bound"/> 处理。
+        /// </summary>
+        public bool IsAcquiredWithin(DateTimeRange range, BoundType bound)
+        {
+            if (range == null)
+                throw new ArgumentNullException("range");
+            return range.Contains(this.AcquiredAt, bound);
+        }
 
         /// <summary>
         /// 累加次数。
@@ -92,13 +103,73 @@
     }
 
     /// <summary>
-    /// 查询数据的日期时间范围。
+    /// 查询数据的日期时间范围。是否包含结束时间由 <see cref="BoundType"/> 决定。
     /// </summary>
     public class DateTimeRange
     {
+        public DateTimeRange()
+        {
+        }
+
+        public DateTimeRange(DateTime startTime, DateTime endTime)
+        {
+            if (endTime < startTime)
+                throw new ArgumentException("结束时间不能早于开始时间。", "endTime");
+            this.StartTime = startTime;
+            this.EndTime = endTime;
+        }
+
         public DateTime StartTime { get; set; }
 
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// 范围长度；结束时间早于开始时间时为负。
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return this.EndTime - this.StartTime; }
+        }
+
+        /// <summary>
+        /// 判断时间是否落在范围内。Time 不含结束时间，Closed 含结束时间；两者都含开始时间。
+        /// </summary>
+        public bool Contains(DateTime time, BoundType bound)
+        {
+            if (time < this.StartTime)
+                return false;
+            switch (bound)
+            {
+                case BoundType.Time:
+                    return time < this.EndTime;
+                case BoundType.Closed:
+                    return time <= this.EndTime;
+                default:
+                    throw new ArgumentOutOfRangeException("bound");
+            }
+        }
+
+        /// <summary>
+        /// 把范围按 <paramref name="step"/> 切成首尾相接的若干段，最后一段可能较短。
+        /// 相邻段共用分界时刻，逐段查询时应使用 BoundType.Time，只在最后一段用 Closed。
+        /// </summary>
+        public IEnumerable<DateTimeRange> Split(TimeSpan step)
+        {
+            if (step <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("step");
+            return this.SplitIterator(step);
+        }
+
+        private IEnumerable<DateTimeRange> SplitIterator(TimeSpan step)
+        {
+            DateTime start = this.StartTime;
+            while (start < this.EndTime)
+            {
+                DateTime end = (this.EndTime - start > step) ? start + step : this.EndTime;
+                yield return new DateTimeRange(start, end);
+                start = end;
+            }
+        }
     }
 
     /// <summary>
@@ -106,7 +177,14 @@
     /// </summary>
     public enum BoundType
     {
+        /// <summary>
+        /// 半开区间 [StartTime, EndTime)。
+        /// </summary>
         Time,
+
+        /// <summary>
+        /// 闭区间 [StartTime, EndTime]。
+        /// </summary>
         Closed,
     }
 }
